A caller who wants to bring a device clock into line has to read it, work out how far off it is, decide whether that matters, and then set it. The service offers the read and the write only as separate calls, so every caller repeats the comparison or overwrites clocks that are already right. Offer one blocking call that corrects a device clock only when it is off from the calling machine's time by more than a given tolerance, and that reports the measured difference. A clock that cannot be read must be left alone, and a negative tolerance refused. The service contract and its existing implementers must not be affected.

Today the contract has GetDeviceDateTime, which hands back a nullable dateTime through an out argument, and SetDeviceDateTime, which takes a plain DateTime. Nothing connects the two. Keeping a device on time therefore means reading, subtracting, taking the absolute value, comparing and writing at each call site, or else skipping the comparison and writing every time. The drift itself, which is useful to show an operator, is not something either signature offers.

My first thought is another operation on IFaceService, but that costs too much. FaceServiceWCF implements the interface explicitly, so a new member stops it compiling until it gets an implementation, and a new OperationContract also alters what client and host agree on. Neither is justified, because the whole job can be composed from two operations that already exist. An extension method on IFaceService, in a static class beside the interface, gives callers the same calling style while the contract keeps exactly the operations it has.

The method, SyncDeviceDateTime, takes the device ID and a tolerance, and returns the OperationResult of the last call it makes, with the drift as an out argument in keeping with the synchronous methods here. Returning that result unchanged matters: I don't need to interpret OperationResult or invent a value of it. If only the read happens, the caller gets the read's result; if the clock is set, the caller gets the result of the set.

Take device 3 with a tolerance of 30 seconds while the local time is 10:00:00. If the device says 09:55:00, GetDeviceDateTime today gives the caller 09:55:00 and leaves the rest to them. With the new method the drift comes out as minus five minutes, its duration exceeds 30 seconds, and SetDeviceDateTime is called with the current local time. If the device says 10:00:12 instead, the drift is twelve seconds, no write takes place, and the read's result is returned. The sign is device minus local, so a negative drift means the device is slow.

The nullable out value settles the main edge case. When dateTime comes back null there is nothing to compare, so the method returns the read's result, leaves drift null and does not write. Writing blindly there would hide a failed read behind a successful set. I expect a failed read to yield null, but that still has to be checked in the service, since a failed result paired with a non-null time would be compared like any other.

A drift exactly equal to the tolerance counts as acceptable, so a tolerance of zero still means that any difference triggers a write. A negative tolerance would make every reading fail the comparison, so I reject it with ArgumentOutOfRangeException before touching the device. I read DateTime.Now after the device call returns, and again for the write, so a slow read does not put a stale time on the device. The time the reply takes to travel still shows up in the drift, which is one reason the caller chooses the tolerance. The subtraction ignores DateTimeKind, so it assumes the device keeps the local time of the calling machine, and the doc comment says so.

I'm keeping this to a blocking form. The Async and Begin/End variants of the two operations stay available, and an asynchronous version would need a Completed event or a result type of its own. Callers on a window thread should run it in the background. The header says each operation comes in several forms, so I add there that this helper is composed on the caller's side and is blocking only, and I point to it from the read and the set.

A test can use a fake IFaceService that returns a chosen clock and records writes. It should pin down a slow and a fast clock beyond the tolerance, one comfortably within it, a null reading that causes no write and a null drift, and a negative tolerance that throws before any call. It should also confirm which call's OperationResult comes back in each case. Exact equality with the tolerance is hard to hit against DateTime.Now, so I would leave that to reading the comparison.

@@ -5,6 +5,9 @@
  * an Async method taking a userState, with a Completed event named after it. A separate On event
  * per operation carries args that hold the inputs and writable result fields. Out values come back
  * as out arguments on the synchronous and End methods.
+ *
+ * FaceServiceExtensions adds a blocking helper that is composed from these operations on the
+ * caller's side. It is not an operation of the contract and has no Begin/End or Async form.
  */
 using System;
 using System.ServiceModel;
@@ -84,6 +87,11 @@
 
 		event EventHandler<GetDeviceDateTimeCompletedEventArgs> GetDeviceDateTimeCompleted;
 
+		/// <summary>
+		/// Reads the device clock. To correct a clock that is off, see
+		/// <see cref="FaceServiceExtensions.SyncDeviceDateTime"/>, which takes a null dateTime as
+		/// a clock that could not be read.
+		/// </summary>
 		[OperationContract]
 		OperationResult GetDeviceDateTime(int deviceID, out DateTime? dateTime);
 
@@ -98,6 +106,10 @@
 
 		event EventHandler<SetDeviceDateTimeCompletedEventArgs> SetDeviceDateTimeCompleted;
 
+		/// <summary>
+		/// Sets the device clock to the given time. To set it only when it is off by more than a
+		/// tolerance, see <see cref="FaceServiceExtensions.SyncDeviceDateTime"/>.
+		/// </summary>
 		[OperationContract]
 		OperationResult SetDeviceDateTime(int deviceID, DateTime dateTime);
 
@@ -122,4 +134,33 @@
 
 		void EndCheckAndReconnect(IAsyncResult result);
 	}
+
+	public static class FaceServiceExtensions
+	{
+		/// <summary>
+		/// Sets the device clock to the local time of the calling machine, but only when the two
+		/// differ by more than the tolerance. The device is assumed to keep that same local time.
+		/// drift is the device time minus the local time, measured before any correction, or null
+		/// when the device clock could not be read; in that case nothing is written.
+		/// Returns the result of the last operation performed: the read, or the set if there was one.
+		/// </summary>
+		public static OperationResult SyncDeviceDateTime(this IFaceService service, int deviceID, TimeSpan tolerance, out TimeSpan? drift)
+		{
+			if (tolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			drift = null;
+
+			DateTime? deviceTime;
+			OperationResult result = service.GetDeviceDateTime(deviceID, out deviceTime);
+			if (!deviceTime.HasValue)
+				return result;
+
+			drift = deviceTime.Value - DateTime.Now;
+			if (drift.Value.Duration() <= tolerance)
+				return result;
+
+			return service.SetDeviceDateTime(deviceID, DateTime.Now);
+		}
+	}
 }
